Remapping entity ids fails when a reference field holds an array of ids with a JSON null in it: the whole call throws instead of remapping. Such arrays should be remapped element by element, with null elements kept as null and the other ids mapped as before.

UpdateEntityIds walks the entity type's reference fields that the values contain. For a JArray it maps each element with Map(t.ToObject<int>(), oldToNewId) and stores the resulting int array. A scalar field that is not null goes through the same conversion. ToToken turns a top-level JSON null into a C# null, and the `token != null` check skips such fields. But that normalisation only applies to the field itself, not to the elements inside an array token. An array like [3, null, 7] keeps its null JValue element. Calling ToObject<int>() on it throws ArgumentException, because Json.NET cannot convert Null to Int32. So one null entry in an id list makes the whole remap fail, and every other field and entity in that pass fails with it.

I want the element conversion to understand nulls, and I want to keep the per-element mapping through Map. Filtering null elements out would be simpler, but it would change the array's length and positions, and the stored data might rely on those. Reading elements as int? and building an int?[] keeps the shape. JToken.FromObject turns that array back into a JArray with null elements, so the stored form stays the same kind of JSON array. I will put the null check and the mapping in a small private helper that takes a token and returns int?. Both branches can then call it. A scalar field never reaches the helper as a JSON null, so for scalars the helper always returns a value and the result is an integer token as before.

With the map {3→10}, the field [3, null, 7] throws today; afterwards it becomes [10, null, 7]. A scalar field holding 3 still becomes 10, and [3, 7] still becomes [10, 7], because int?[] without nulls serialises the same as int[]. Ids missing from the map still pass through unchanged. The comment on array mapping needs to mention the null case so it stays accurate.

A test should cover an array field with a null element both at the start and in the middle, and check that positions are kept. It should also check that a plain int array and a scalar field give the same tokens as before, and that a field with a null token is still copied unchanged.

@@ -126,11 +126,11 @@
             {
                 var token = _values[field];
                 // An array field is mapped element by element: [3,7] with the map {3→10} becomes
-                // [10,7].
+                // [10,7]; a null element has no id and stays null, so [3,null] becomes [10,null].
                 if (token is JArray array)
-                    result[field] = array.Select(t => Map(t.ToObject<int>(), oldToNewId)).ToArray();
+                    result[field] = array.Select(t => MapId(t, oldToNewId)).ToArray();
                 else if (token != null)
-                    result[field] = Map(token.ToObject<int>(), oldToNewId);
+                    result[field] = MapId(token, oldToNewId);
             }
             return new EntityValues(result);
         }
@@ -152,6 +152,15 @@
             return oldToNewId.TryGetValue(id, out var newId) ? newId : id;
         }
 
+        private static int? MapId(JToken token, Dictionary<int, int> oldToNewId)
+        {
+            // A JSON null inside an id array cannot be read as int, which would throw; it holds no
+            // id, so it is kept as null instead.
+            if (token.Type == JTokenType.Null)
+                return null;
+            return Map(token.ToObject<int>(), oldToNewId);
+        }
+
         private static JToken ToToken(object value)
         {
             if (value == null)
